Options stored in ini files cannot be reached when the section or entry name itself contains a slash. Every slash in the key is taken as a separator, so an entry such as "C:/Data" in section "Paths" produces too many parts, and the key is refused for both reading and writing. Let callers write a slash that belongs to a section or entry name as two slashes, so that "Settings.ini/Paths/C://Data" addresses that entry. Reading and writing must agree on this. Ini keys accepted today must keep their meaning, and xml keys must not change.

An ini key here is a path: the file name, then a section, then optionally an entry. The present code gets those parts by calling Split on keyPath with a slash, and both ini branches then decide by the length of the resulting array. Two fragments mean a whole section and three mean one entry. Nothing in that scheme lets a caller say that a particular slash is part of a name.

The read branch admits as much in its own comment, which says that any other count is rejected, including keys whose entry names contain a slash. A section name with a slash has the same trouble in a worse form: "Settings.ini/A/B" is three fragments, so it is not refused at all but read as entry "B" of section "A". An ini file places no such restriction on its names, so this is a limit of the key format and not of the stored data.

Take the entry "C:/Data" in section "Paths". The obvious key "Settings.ini/Paths/C:/Data" splits into "Settings.ini", "Paths", "C:" and "Data". The read branch throws an ArgumentException whose text contains "given length 4", and the write branch lands in its default case and throws as well. Going by the header comment, the public methods wrap this work in CatchAll helpers, so a caller probably sees only its default value or an error code, with little to suggest that the key itself is the problem.

I want a notation that cannot change the meaning of any ini key accepted today, and doubling the slash has that property. An accepted ini key has one or two slashes in total. The first one ends the file name, so at most one slash remains after it, and one slash cannot form a pair. If pairs are recognised only after the file name, every key with two or three fragments therefore comes out exactly as Split gives it now.

That includes the odd-looking ones. "Settings.ini//General" contains two adjacent slashes, but the first ends the file name and the second stands alone, so the result is still an empty section and the entry "General". "Settings.ini/General/" still gives the section "General" with an empty entry. This is why I look for the first slash separately before looking for pairs; scanning the whole key for pairs would break the first of these two.

The usual alternatives fail that test. With a backslash as escape, "Settings.ini/A\/B" would change its meaning, because today it is section "A\" and entry "B". Percent encoding would alter any name that already holds a sequence such as "%2F". Both would reinterpret keys that work now, whereas a pair of slashes after the file name occurs only in ini keys that are refused now.

I also consider simply limiting the split to three parts, so that everything after the section becomes the entry. It would make the undoubled "C:/Data" key work, but it does nothing for a section name with a slash, and it would quietly accept keys with one level too many. I prefer that "Settings.ini/Paths/C:/Data" stays refused, since four separate parts still have no meaning for an ini file.

The splitting goes into one private static method, SplitIniKey, which both ini branches call. The comment in SetStandardOption promises that a value written there can be read back with the same key, and a shared method is the simplest way to keep that true. It copies characters into a StringBuilder, turns a pair into one slash and skips its second character, and closes the current name at a single slash. It needs System.Text, which becomes a new using directive.

With the new lines, "Settings.ini/Paths/C://Data" yields three fragments: "Settings.ini", "Paths" and "C:/Data". The read branch passes the last two to ReadSingleValue and the write branch passes them to WriteSingleValue, so the document receives the real name with its single slash. Today the same key splits into five fragments, because the pair leaves an empty string between "C:" and "Data", and it is refused. Likewise "Settings.ini/A//B" becomes two fragments and addresses the whole section "A/B".

One ambiguity is built into the notation. In a run of three slashes, as in "Settings.ini/A///B", the pair could belong to the end of the section or to the start of the entry. Reading from left to right gives section "A/" and entry "B", so an entry whose name begins with a slash stays out of reach. I accept that, because the rule is easy to state and such names should be rare, and I record it in the method's summary so that nobody has to find it by trial.

Callers can notice one more thing. A doubled slash typed by mistake, such as "Settings.ini/General//Path", is refused today, while afterwards it means the whole section "General/Path". On the write side that goes to WriteCompleteSection and no longer throws for its length. This follows directly from giving the pair a meaning, and I see no way to tell the slip from the intent.

The refusals otherwise keep their shape. The read branch throws the same ArgumentException with the same wording, and the write branch still reaches its default case. Only the number in the read message is counted differently, after pairs are resolved: "Settings.ini/S/a//b/c" reports 4 where it reports 6 now. I call the method at the point in each branch where the length is examined today, so on writing the document is still loaded first and on reading the count is still checked before loading.

Xml keys must stay out of this, because a double slash is meaningful in XPath and collapsing it would select different nodes. The existing pathFragments array therefore stays: it supplies the file name and the length check in the xml branch, and only the ini branches take the new fragments. I add a remark next to the example key explaining why an ini key is split a second time, and a sentence in the header comment describing the notation.

A test should pin down a round trip: write through "Settings.ini/Paths/C://Data", read it back with the same key, and check that the entry in the file is named "C:/Data". Beside that belong a section name with a slash, both as a whole section and with an entry, and the old forms with an empty section and an empty entry. The undoubled four-part key should still be refused in both directions, a file name alone should be refused too, and the three-slash case should settle on section "A/". An xml key with a double slash in the middle should return what it returns now.

@@ -5,6 +5,9 @@
  * SetOption, a fixed GUID key takes its value as the name of a parameterless method of
  * SpecialActionRepository to run. Every other key is a slash-separated path: a file name resolved
  * through FileSystemFacade, then an ini section and optional entry, or an XPath into an xml file.
+ * A slash that belongs to an ini section or entry name is written twice in the key, so
+ * "Settings.ini/Paths/C://Data" addresses the entry "C:/Data" of the section "Paths". Xml keys have
+ * no such notation, because a double slash is meaningful in an XPath.
  * GetOption and SetOption wrap the internal work with CatchAll helpers, passing the default value
  * or the numeric codes along with the logger.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using VelnoLin.Tools.Documents;
 using VelnoLin.Tools.Exceptions;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -149,6 +153,8 @@
             _logger.Debug(string.Format("GetStandardOption: keyPath  = '{0}'", keyPath));
             // For example, "Settings.ini/General/Path" yields the file "Settings.ini", the section
             // "General" and the entry "Path".
+            // These fragments supply the file name and the length check for xml keys. An ini key is
+            // split again by SplitIniKey, because a doubled slash in it is part of a name.
             var pathFragments = keyPath.Split(new[] { '/' });
             var filename = pathFragments[0];
             _logger.Debug(string.Format("GetStandardOption: filename = '{0}'", filename));
@@ -162,15 +168,19 @@
                 {
                     case ".ini":
                         // Two fragments read a whole section and three read a single entry. Any
-                        // other count is rejected, including keys whose entry names contain '/'.
-                        if (pathFragments.Length != 2 && pathFragments.Length != 3)
+                        // other count is rejected, including keys whose section or entry names
+                        // contain a '/' that is not doubled and so yields a fragment too many.
+                        var iniFragments = SplitIniKey(keyPath);
+                        if (iniFragments.Count != 2 && iniFragments.Count != 3)
                         {
                             throw new ArgumentException(
                                 string.Format("Number of options must be 2 or 3 - given length {0}",
-                                    pathFragments.Length), "keyPath");
+                                    iniFragments.Count), "keyPath");
                         }
                         var iniDocument = stream.LoadIniDocument();
-                        return pathFragments.Length == 3 ? iniDocument.ReadSingleValue(pathFragments[1], pathFragments[2]) : iniDocument.ReadCompleteSection(pathFragments[1]);
+                        return iniFragments.Count == 3
+                            ? iniDocument.ReadSingleValue(iniFragments[1], iniFragments[2])
+                            : iniDocument.ReadCompleteSection(iniFragments[1]);
 
                     case ".xml":
                         if (pathFragments.Length < 2)
@@ -191,6 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits an ini key into the file name, the section and the optional entry. After the file
+        /// name, a single slash separates and a doubled slash stands for one slash inside a name:
+        /// "Settings.ini/A//B/Path" gives "Settings.ini", "A/B" and "Path".
+        /// Pairs are taken from left to right, so "Settings.ini/A///B" gives the section "A/" and
+        /// the entry "B". An entry name that begins with a slash cannot be expressed.
+        /// The number of fragments is not checked here; that is left to the caller.
+        /// </summary>
+        private static List<string> SplitIniKey(string keyPath)
+        {
+            var fragments = new List<string>();
+            // The slash that ends the file name never counts as half of a pair. A key such as
+            // "Settings.ini//General" therefore means the entry "General" of an empty section.
+            var filenameLength = keyPath.IndexOf('/');
+            if (filenameLength < 0)
+            {
+                fragments.Add(keyPath);
+                return fragments;
+            }
+            fragments.Add(keyPath.Substring(0, filenameLength));
+
+            var name = new StringBuilder();
+            for (var position = filenameLength + 1; position < keyPath.Length; position++)
+            {
+                if (keyPath[position] != '/')
+                {
+                    name.Append(keyPath[position]);
+                    continue;
+                }
+                if (position + 1 < keyPath.Length && keyPath[position + 1] == '/')
+                {
+                    // A doubled slash belongs to the name; its second half is skipped.
+                    name.Append('/');
+                    position++;
+                    continue;
+                }
+                fragments.Add(name.ToString());
+                name.Length = 0;
+            }
+            // The last name has no slash after it. It is empty if the key ends with a separator.
+            fragments.Add(name.ToString());
+            return fragments;
+        }
+
         private void SetStandardOption(string keyPath, string value)
         {
             // Keys use the same format as in GetStandardOption, so a value written here can be
@@ -206,15 +260,17 @@
                     using (var fileStream = filePath.VerifyReadableStream(true))
                     {
                         var iniDocument = fileStream.LoadIniDocument();
-                        // Two fragments replace a whole section with the value and three set one
-                        // entry. Any other count throws before anything is saved.
-                        switch (pathFragments.Length)
+                        // The key is split as in GetStandardOption, with doubled slashes kept as
+                        // part of a name. Two fragments replace a whole section with the value and
+                        // three set one entry. Any other count throws before anything is saved.
+                        var iniFragments = SplitIniKey(keyPath);
+                        switch (iniFragments.Count)
                         {
                             case 2:
-                                iniDocument.WriteCompleteSection(pathFragments[1], value);
+                                iniDocument.WriteCompleteSection(iniFragments[1], value);
                                 break;
                             case 3:
-                                iniDocument.WriteSingleValue(pathFragments[1], pathFragments[2], value);
+                                iniDocument.WriteSingleValue(iniFragments[1], iniFragments[2], value);
                                 break;
                             default:
                                 throw new ArgumentException("key");
